A world boss like row cannot leave its countdown cell blank. Today a blank cell fails to parse, and the amounts after it in the row are lost too. The only way to say "no countdown" is to type -1, a number that code using the row has to know by heart. Let a blank countdown cell, including one holding only spaces, mean the same as -1, whether the row is parsed at once or on first read. Also let calling code ask a row directly whether it has a countdown. Rows that load today must keep their values, and other malformed text must still fail.

The countdown column is handed straight to int.Parse in two places: once when Load parses the whole row, and once in Init, which works on the kept text of a delayed row. Neither place allows for an empty cell, and the comment on CountDownSeconds says outright that a blank cell makes int.Parse throw FormatException. So whoever fills in the table has to put a number there even when a boss has no countdown at all.

A value for "no countdown" already exists in practice. BossFirstKillLike takes CountDownSeconds from the row only when it is not -1, so -1 is already the agreed way to say that the row sets nothing. Nothing in this class gives that number a name, though, and a blank cell, the most natural way to write the same thing, is an error. I want the blank cell to arrive as that same -1, so the existing comparison works on it without being touched.

Take the row 2, blank, 0, 5 joined by tabs. Split keeps the empty piece, so args[1] is an empty string and int.Parse throws before m_MoneyType and m_MoneyNum are assigned. With the new lines the same row gives CountDownSeconds -1, MoneyType 0 and MoneyNum 5, and HasCountDown is false. The row 1, 30, 0, 5 gives 30, 0 and 5 under both, and HasCountDown is true for it.

The delayed path deserves the same care. There the failure comes out of Init, and since mIsInit is only set after all three values are stored, a blank countdown leaves the row uninitialised and the next getter that calls Init fails again. If I relaxed only Load, the same table would work in one mode and break in the other. That is why both places go through one small helper, ParseCountDown, instead of each carrying its own test for an empty cell.

I considered int.TryParse with -1 as the fallback, which would be shorter. It would also turn a typo such as 3o into "no countdown" without a word, and that is worse than today's exception. So the helper checks only for blankness and hands everything else to int.Parse, which keeps the failure for bad text. Blank means empty after Trim, because a cell holding just spaces looks the same in a spreadsheet. I use Trim and a length check because string.IsNullOrWhiteSpace is missing from older .NET profiles, and I don't know which one this builds against. Padded numbers are unaffected, since the untrimmed cell is what reaches int.Parse.

For calling code I add a read-only HasCountDown property. It reads CountDownSeconds and not the field, so a delayed row is initialised before the answer is given; reading m_CountDownSeconds directly would see 0 on an untouched delayed row and wrongly report a countdown. It compares with a private constant, NoCountDown, which the helper returns as well, so the two cannot drift apart. Zero stays a real countdown of zero seconds, because only -1 is treated as absent by the caller I know of. A -1 typed in the cell also makes HasCountDown false.

I leave the money columns strict. A missing currency type or amount has no agreed meaning here, and guessing one could change what a like costs. A row with too few cells also still fails, since the blank cell must be present between its tabs for the later columns to line up. The comment on CountDownSeconds has to change along with the behaviour, because it would otherwise promise an exception that no longer comes.

Tests should load the blank row both with and without DataProvider.IsDelayLoad and expect -1, the right money values and HasCountDown false. In the delayed case HasCountDown should be the first thing read, as that pins down the route through the getter. Beyond that I would cover a spaces-only cell, a typed -1, a 0 that counts as a countdown, the plain 30, and a cell such as abc that still throws FormatException.

@@ -17,6 +17,8 @@
         private int m_MoneyType;
         private int m_MoneyNum;
         private bool mIsInit;
+        // Value of m_CountDownSeconds for a row that has no countdown.
+        private const int NoCountDown = -1;
         #endregion
 
         #region Properties
@@ -40,7 +42,8 @@
         /// </summary>
         public int CountDownSeconds
         {
-            // Column 1, an int count of seconds. A blank cell makes int.Parse throw
+            // Column 1, an int count of seconds. A blank cell reads as NoCountDown, the same as
+            // a written -1. Any other text that is not an int makes int.Parse throw
             // FormatException.
             get
             {
@@ -53,6 +56,18 @@
             set
             {
                 this.m_CountDownSeconds = value;
+            }
+        }
+        /// <summary>
+        /// 是否有倒计时
+        /// </summary>
+        public bool HasCountDown
+        {
+            // Reads through CountDownSeconds so that a delayed row is parsed first. Zero still
+            // counts as a countdown.
+            get
+            {
+                return this.CountDownSeconds != NoCountDown;
             }
         }
         /// <summary>
@@ -114,7 +129,7 @@
             string[] args = dataRow.Split('\t');
             
             this.m_Id = int.Parse(args[0]);
-            this.m_CountDownSeconds = int.Parse(args[1]);
+            this.m_CountDownSeconds = ParseCountDown(args[1]);
             this.m_MoneyType = int.Parse(args[2]);
             this.m_MoneyNum = int.Parse(args[3]);
             this.mIsInit = true;
@@ -139,7 +154,7 @@
 			// throws.
 			string[] args = this.dataRow.Split('\t');
             
-            this.m_CountDownSeconds = int.Parse(args[1]);
+            this.m_CountDownSeconds = ParseCountDown(args[1]);
             this.m_MoneyType = int.Parse(args[2]);
             this.m_MoneyNum = int.Parse(args[3]);
             this.mIsInit = true;
@@ -147,6 +162,22 @@
             // later getters from calling Init on the empty string.
             this.dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Parse the countdown cell
+        /// </summary>
+        /// <param name="cell">text of column 1</param>
+        /// <returns>the seconds, or NoCountDown for a blank cell</returns>
+        private static int ParseCountDown(string cell)
+        {
+            // A cell of spaces only counts as blank too. All other text goes to int.Parse, so a
+            // typo still throws instead of passing for a row without a countdown.
+            if (cell.Trim().Length == 0)
+            {
+                return NoCountDown;
+            }
+            return int.Parse(cell);
+        }
         #endregion
     }
 }
